Someone writing a template can only look up a field or list by a name they already know. Nothing says which names an object type offers, and when a field value is requested under a mistyped name, the error repeats only the type and the wrong name. Callers should be able to obtain all field names of a type, and separately all its list names, in a stable alphabetical order. The missing-field error should also state the accepted field names whenever the type has any. Its existing wording, exception type and parameter name stay as they are.

The need shows most clearly in GetFieldValue. When the lookup returns null, it throws an ArgumentOutOfRangeException for fieldName, and the text holds exactly two facts: the type's short name and the name that was asked for. The author of a template already knows the second and can usually guess the first. What would help is the set of names that would have worked, and that is missing.

The cause is not that the information is unavailable. The manager holds its attributes in the fields dictionary, keyed first by attribute class and then by name. Apart from GetManager, which gives back the manager itself, the public entry points described around here all start from a type, a manager or a set of arguments plus a name and give back one attribute, one value or one element filter. None of them goes the other way, from a type to its names, so neither a caller nor the error path can say what is on offer.

I therefore want two things that rest on one piece of code: a way to list the names for a type, and an error message that uses the list. Improving only the message would leave a template editor or a checking tool reading names out of exception text. Adding only the listing would leave the person who mistypes a name no better off, because the failure they meet would read as it does today.

Fields and lists stay apart. They are different attribute classes in separate groups, and they are requested through different calls. A single merged array would offer list names to someone who needs a field, and the error would then recommend names that the same call rejects. So GetFieldNames and GetListNames each exist for a type and on a manager, which follows the pairing of static and instance members the class already has for its lookups. Both instance versions pass their attribute class to a private GetNames.

GetNames looks up the group by the exact attribute class. I considered walking every group and accepting derived classes too, but the listing should promise only what a lookup then delivers. The lookups probably match on the exact class as well, so a derived attribute would appear in the list and still fail to be found. Widening the lookups is a separate question with its own effects, and I leave it alone here.

One detail needs care: whether to read the dictionary keys or the attributes' own names. If two members carry names that differ only in case, the later attribute probably replaces the earlier one while the key keeps the first spelling, because assigning to an existing key changes the value and not the key. Listing the keys could then show a spelling that belongs to an attribute no longer in use. Taking Name from each stored attribute gives the spelling of the one a lookup really returns.

Order matters as well. Reflection makes no promise about the order of members, so an unsorted list could differ between environments, and so would the error text. Sorting with StringComparer.OrdinalIgnoreCase gives a stable result that does not depend on the culture of the machine. It also puts names that differ only in their first letter's case style next to each other in the way a reader expects, instead of placing all capitals first.

The result is a new array on every call. Managers can be shared between threads, so handing out the inner dictionary or its key collection would tie callers to shared state. A copied array can be sorted or overwritten by its owner without harm. The cost is a small allocation, which is acceptable for something used by tools and on a failure path. The successful path of GetFieldValue does no extra work, since the names are gathered only after the attribute has turned out to be null.

Take a type called Receipt with the field names Total and Amount, and a request for Totl. At present the supplied text is 对象“Receipt”不存在名称为“Totl”的字段属性。 and it ends there. With the new code the same sentence comes first and is followed by 可用的字段：Amount、Total。 so the typing mistake is obvious at once. The framework may add its own parameter line to the Message property, as it already does, because fieldName is still passed as the parameter name.

Now take a type that has one list called Items and no plain fields. A field request for Items fails today with the bare sentence, and it still produces exactly that sentence, because the field group is absent, GetNames returns an empty array and nothing is appended. I prefer that to a dangling label with nothing after it. GetListNames for the same type returns an array holding Items, and GetFieldNames returns an empty array, never null, so a caller can loop over either without a check.

For existing callers the change is additive apart from that longer text. TemplateBuildArgs forwards to GetFieldValue with itself and the field name, and that call keeps compiling and returns the same value when the field exists. Code that compares the whole message for equality would notice the extra sentence; that is unlikely, but it still has to be checked. The comment above the null check describes what the message contains, so it has to be brought into line, and the summary at the top of the file should mention that names can be listed.

Tests should pin down the sorted order with names declared out of order and in mixed case, and the separation of field names from list names on a type that has both. They should also cover the empty array for a type with no template attributes, and that changing a returned array does not affect the next call. For the error, one case should check that the original sentence is followed by the accepted names, and another that a type without fields gives the original sentence alone. Both should assert the exception type and that ParamName is still fieldName.

@@ -5,6 +5,7 @@
  * reflection outside any lock, and publishes it under a writer lock, keeping the entry that was
  * stored first. The static helpers start from args.CurrentInstance, resolve the manager for its
  * runtime type, and fetch field or list attributes, their values and a list's element filter.
+ * The field names and the list names that a type offers can also be listed, sorted ignoring case.
  * Instances implementing ITemplateInstance or ITemplateFieldSource can supply or adjust list
  * values themselves.
  */
@@ -130,6 +131,16 @@
         }
 
         /// <summary>
+        /// 根据类型获取所有可用的字段名称。
+        /// </summary>
+        /// <param name="type">对象类型。</param>
+        /// <returns>按字母顺序排列的字段名称，没有字段时为空数组。</returns>
+        public static string[] GetFieldNames(Type type)
+        {
+            return GetManager(type).GetFieldNames();
+        }
+
+        /// <summary>
         /// 根据参数和字段的名称获取字段属性。
         /// </summary>
         /// <param name="args">生成模板参数。</param>
@@ -164,6 +175,34 @@
         }
 
         /// <summary>
+        /// 获取所有可用的字段名称。
+        /// </summary>
+        /// <returns>按字母顺序排列的字段名称，没有字段时为空数组。</returns>
+        public string[] GetFieldNames()
+        {
+            return this.GetNames(typeof(TemplateFieldAttribute));
+        }
+
+        /// <summary>
+        /// Lists the names held by one attribute group, sorted ignoring case. A new array is built
+        /// on every call, so a caller cannot alter a shared manager through it.
+        /// </summary>
+        private string[] GetNames(Type attrType)
+        {
+            Dictionary<string, BaseTemplateFieldAttribute> dictionary;
+            if (!this.fields.TryGetValue(attrType, out dictionary))
+                return new string[0];
+            List<string> names = new List<string>(dictionary.Count);
+            // After a name collision the key keeps the first spelling while the value is the last
+            // attribute, so the name is read from the attribute that a lookup returns.
+            foreach (BaseTemplateFieldAttribute attribute in dictionary.Values)
+                names.Add(attribute.Name);
+            // Reflection promises no member order, so sorting keeps the result stable.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// 根据参数和字段的名称获取字段值。
         /// </summary>
         /// <param name="args">生成模板参数。</param>
@@ -176,10 +215,16 @@
                 throw new ArgumentOutOfRangeException("args", "参数args.CurrentInstance为null。");
             Type type = currentInstance.GetType();
             TemplateFieldAttribute attr = GetFieldAttr(type, fieldName);
-            // Unlike GetFieldAttr, a missing field here is an error, and the message names the
-            // type and field.
+            // Unlike GetFieldAttr, a missing field here is an error; the message names the type and
+            // field and, when the type has any, the field names that would have been accepted.
             if (attr == null)
-                throw new ArgumentOutOfRangeException("fieldName", string.Format("对象“{0}”不存在名称为“{1}”的字段属性。", type.Name, fieldName));
+            {
+                string message = string.Format("对象“{0}”不存在名称为“{1}”的字段属性。", type.Name, fieldName);
+                string[] names = GetFieldNames(type);
+                if (names.Length > 0)
+                    message += string.Format("可用的字段：{0}。", string.Join("、", names));
+                throw new ArgumentOutOfRangeException("fieldName", message);
+            }
             // Field values are read with a null element, whereas list values below pass
             // args.CurrentElement.
             return attr.GetValue(args, null);
@@ -194,6 +239,16 @@
         public static TemplateListAttribute GetListAttr(Type type, string fieldName)
         {
             return GetManager(type).GetListAttr(fieldName);
+        }
+
+        /// <summary>
+        /// 根据类型获取所有可用的列表名称。
+        /// </summary>
+        /// <param name="type">对象类型。</param>
+        /// <returns>按字母顺序排列的列表名称，没有列表时为空数组。</returns>
+        public static string[] GetListNames(Type type)
+        {
+            return GetManager(type).GetListNames();
         }
 
         /// <summary>
@@ -209,6 +264,15 @@
                 return (TemplateListAttribute)attribute;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 获取所有可用的列表名称。
+        /// </summary>
+        /// <returns>按字母顺序排列的列表名称，没有列表时为空数组。</returns>
+        public string[] GetListNames()
+        {
+            return this.GetNames(typeof(TemplateListAttribute));
         }
 
         /// <summary>
